When the GM starts a campaign, the GM controller lobby checks for the wrong game set if the started campaign differs from the one it last received. It can launch without the required set, or refuse one that is installed. The check should cover the campaign actually being started, and a refused start should show that campaign's name with the not-installed warning.

StartCampaign receives the campaign being started in _CampaignData, but its first act is to ask GameSetExists about ConnectedCampaignModule.GameSetID, which still holds whatever was applied earlier. The new bytes only reach GetData at the end of the success branch, just before LaunchCampaign. The check is therefore right only when the lobby already holds the same campaign. That is not guaranteed: the server-side callers forward a chosen campaign only while the lobby instance exists, so a choice made before this client reaches the lobby probably never gets applied here.

Take a module holding installed set A and a start that carries missing set B. Today the check passes on A, B is applied afterwards, and the coroutine goes on to load a set that is not there. With the data applied first, the check sees B and the dialog appears. Reversed, with missing A held and installed B started, today's code refuses and never applies B; the new order lets it launch.

Moving the GetData call to the top is the smallest cure. Parsing into a temporary module just for the check would mean applying the same bytes twice on success. The visible consequence is that a refused start now leaves the refused campaign in ConnectedCampaignModule. The label should agree with that, so the refusal branch sets GMCampaign to the new name plus the red warning. I assign the name before appending, so a repeated start does not stack warnings. I send no additional message to the server from this branch.

On success, campaign data is now in place before the player list is read instead of after; reading player entries probably does not depend on it, but that has to be checked. The comment above StartCoroutine also needs to say where the IDs come from. Tests should pin both mismatched cases, the matching case, and the label text after two refused starts in a row.

@@ -184,10 +184,19 @@
         /// <param name="_CampaignData"></param>
         internal void StartCampaign(byte[] _PlayerListData, byte[] _CampaignData)
         {
+            // Campaign data is applied before the check below, so that the check looks at the Game
+            // Set of the campaign being started and not at one left from an earlier choice.
+            CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedCampaignModule.GetData(_CampaignData);
+
             // Make sure Game Set is installed
             if (!CS_GlobalData.GlobalDataInstance.GameSetsData.GameSetExists(CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedCampaignModule.GameSetID))
             {
                 CS_DialogModule.DialogController.DisplayInformationBox("Game Set Not Installed", "The GM's Game Set is not installed. Make sure to let your GM know to sync their Game Set.", 0);
+
+                // The label may still name an earlier campaign, or none at all, so it is rebuilt
+                // for the campaign that could not be started.
+                GMCampaign.text = CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedCampaignModule.CampaignName;
+                GMCampaign.text += "<line-height=18><br><size=14><color=red>Game Set Not Installed - Sync with GM Required</color></size>";
             }
             else
             {
@@ -221,9 +230,8 @@
                     }
                 }
 
-                // Campaign data is applied before LaunchCampaign starts, because that coroutine
-                // reads its GameSetID and CampaignID.
-                CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedCampaignModule.GetData(_CampaignData);
+                // LaunchCampaign reads the GameSetID and CampaignID from the campaign data applied
+                // at the top of this method.
                 StartCoroutine(LaunchCampaign());
             }
         }
